The two cap meshes can come out wrong when a side of the box is not cut cleanly in two at the iso value. A side that merely touches the iso value at one corner and lies above it everywhere else can land in the lower cap, because only a sliver of it is looked at. If cutting a side gives more than two pieces, all of them vanish and both caps have a hole. Every usable piece should end up in the cap matching the side of the iso value it really lies on. Sides cut into exactly two should behave as now.

The caps are built by cutting each side of the box mesh at `iso` and putting the results into `capUpper` or `capLower`. Despite their names, `capUpper` is the list for material at or below `iso` and `capLower` the one for material above it; the comment in the single-piece branch spells this out with its own example. I keep that convention, since swapping the names would only blur the fix.

The present code knows two outcomes. With exactly two meshes, the first goes to `capUpper` and the second to `capLower`. With exactly one, the branch evaluates the field at the A, B and C corners of the first face, averages the three values and compares that mean with `iso`. Any other count matches neither condition, so those pieces are silently skipped.

The single-piece test is the weaker part. Three corners of one face stand in for an entire side, and the fourth corner of a quad is not even read. That works while the field is clearly off the iso value at that face. It fails when the first face sits on the iso value, or within the 0.0001 tolerance handed to the splitter, while the rest of the side is clearly on one side. Clamped fields, which are flat over a region and then rise, are a natural way to get there.

Take `iso` 0.5 and an uncut side whose first face reads 0.5 at A, B and C while every other vertex reads 0.9. Today the mean is 0.5, the comparison is `<=`, and the side goes to `capUpper`, with the material at or below the iso value, although nothing on it is below. Under the new rule the deviations are 0 and 0.4, the largest is 0.4, which is positive, so the side goes to `capLower`. The mirrored case is just as wrong today: a first face at 0.50005 on a side that otherwise reads 0.1 has a mean above `iso` and goes to `capLower`; the deviation of -0.4 now sends it to `capUpper`. Whether the splitter leaves such a side in one piece depends on how it applies its tolerance, which still has to be checked, but the branch should not depend on which face happens to come first.

The rule I want is that the sample furthest from `iso` decides. A piece that really lies on one side can only have vertices across the threshold by noise or tolerance, and the furthest sample is the one least affected by that. Averaging over all vertices is the obvious extension of the present code, but many near-iso vertices would dilute the answer, and the mean has no advantage when a single clear sample already settles the side.

For a side that comes back in three or more pieces there is another trap. Each piece then has vertices created along the cut, and those are probably placed by interpolating between samples. On a strongly curved or stepped field the real value there can be far from `iso` and on the wrong side. So I do not want to evaluate the field at every vertex of a piece. I map the positions of the original side mesh to the values in `scalars`, the same ones the splitter receives, and let only vertices found in that map vote. If a piece has none, the field at its own vertices is the fallback. The lookup needs exact `Point3f` equality, which should hold if the splitter copies untouched vertices; if it does not, the fallback still gives an answer.

The two-piece case keeps its order-based assignment. With one iso value that is the normal result, and the existing assignment probably follows the splitter's ordering convention. Running it through the new test could change caps that are right today. Turning the single-piece condition into the `else` of that case covers every remaining count, and an empty array still adds nothing.

Boundary results should stay put. A side where every sample equals `iso` has a deviation of 0 and still goes to `capUpper`, as the `<=` does today. If all samples are NaN, the mean comparison is false today and the piece goes to `capLower`; starting the furthest deviation at NaN and replacing it only with real numbers gives the same outcome. One NaN on the first face no longer decides for a side that otherwise has good samples. The check for null meshes, too few vertices and missing faces stays, though its comment about protecting the `Faces[0]` access no longer applies.

The map is filled only in the `else` branch, so cleanly cut sides do no extra work. Uncut sides pay one lookup per vertex but reuse existing samples instead of calling the field three more times, which is welcome when the field is a parsed text function.

Tests should pin down both touching examples above, the all-equal side staying in `capUpper`, and a side cut in two keeping its assignment. A side returned as three pieces should have each piece in the matching list, ideally with a stepped field so that the vertices along the cut would mislead a naive check.

@@ -5,7 +5,8 @@
  * each resolution must be at least 2; otherwise the solve returns with no output. When inputs 7 to
  * 9 are unconnected, InputTools attaches a value list or slider to them, using the stored
  * component and document references. The caps are computed for every valid algorithm type,
- * whatever the capping mode.
+ * whatever the capping mode. A box side that is not cut into exactly two meshes is sorted into the
+ * caps piece by piece, by the field sample furthest from the iso value.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -197,7 +198,8 @@
                 // 2. Split mesh
                 var splitted = MeshTools.MeshIsoSplitting(m, scalars.ToList(), new List<double> { iso }, 0.0001, true);
 
-                // Assuming 1 split interface yields an array of 2 meshes
+                // 1 split interface normally yields an array of 2 meshes; any other count is sorted
+                // piece by piece further down.
                 if (splitted.Length == 2)
                 {
                     // When a piece is cut in two, element 0 goes to capUpper and element 1 to
@@ -205,23 +207,25 @@
                     capUpper.Add(splitted[0]);
                     capLower.Add(splitted[1]);
                 }
-                // An uncut piece lies wholly on one side; its side is chosen from the mean field
-                // value at the first face's A, B and C vertices. For example, values 0.2, 0.4 and
-                // 0.6 with iso 0.5 give a mean of 0.4, which is at most 0.5, so the piece goes to
-                // capUpper.
-                if (splitted.Length == 1)
+                // An uncut side, or one cut into more than two pieces, has no order to rely on.
+                // Pieces at or below iso go to capUpper, pieces above it to capLower. For example,
+                // samples 0.5, 0.5 and 0.9 with iso 0.5 deviate by at most +0.4, so the piece goes
+                // to capLower.
+                else
                 {
+                    // Samples of the uncut side by position, to tell its vertices from cut ones.
+                    Dictionary<Point3f, double> gridValues = new Dictionary<Point3f, double>();
+                    for (int i = 0; i < m.Vertices.Count; i++)
+                    {
+                        gridValues[m.Vertices[i]] = scalars[i];
+                    }
+
                     foreach (Mesh mesh in splitted)
                     {
-                        // Pieces without faces or with too few vertices are dropped, which also
-                        // protects the Faces[0] access.
+                        // Pieces without faces or with too few vertices are dropped.
                         if (mesh != null && mesh.Vertices.Count > 2 && mesh.Faces.Count > 0)
                         {
-                            double z1 = funcSF(mesh.Vertices[mesh.Faces[0].A]);
-                            double z2 = funcSF(mesh.Vertices[mesh.Faces[0].B]);
-                            double z3 = funcSF(mesh.Vertices[mesh.Faces[0].C]);
-
-                            if ((z1 + z2 + z3) / 3.0 <= iso)
+                            if (LiesAtOrBelowIso(mesh, gridValues, funcSF, iso))
                                 capUpper.Add(mesh);
                             else
                                 capLower.Add(mesh);
@@ -242,6 +246,39 @@
             DA.SetData(2, upperMesh);
         }
 
+        /// <summary>
+        /// Tells on which side of iso a piece of the box mesh lies, from the sample furthest from iso.
+        /// Vertices created by the cut are ignored, because the field there may differ from iso in
+        /// either direction; they are used only when the piece has no sampled vertex.
+        /// </summary>
+        private static bool LiesAtOrBelowIso(Mesh piece, Dictionary<Point3f, double> gridValues, Func<Point3d, double> field, double iso)
+        {
+            // NaN means that no usable sample has been found yet.
+            double furthest = double.NaN;
+
+            for (int i = 0; i < piece.Vertices.Count; i++)
+            {
+                double value;
+                if (gridValues.TryGetValue(piece.Vertices[i], out value))
+                    furthest = FurthestFromZero(furthest, value - iso);
+            }
+
+            if (double.IsNaN(furthest))
+            {
+                for (int i = 0; i < piece.Vertices.Count; i++)
+                {
+                    furthest = FurthestFromZero(furthest, field(piece.Vertices[i]) - iso);
+                }
+            }
+
+            return furthest <= 0.0;
+        }
+
+        private static double FurthestFromZero(double current, double candidate)
+        {
+            return double.IsNaN(current) || Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.NewComponent;
 
         public override Guid ComponentGuid => new Guid("4CC119E1-4C14-4429-BEB2-7023A05D78E3");
